A caller who wants to drop a particular kind of measurement from a tool can look it up by type, but gets back only the measurement, while removal needs its index. Let callers learn the position of the first measurement of a type, and tell clearly when there is none.

FindMeasurementByType takes a GoMeasurementType and hands back a GoMeasurement, whereas RemoveMeasurement accepts only a zero based index. Nothing joins the two, so a caller who has found a measurement still has to walk the tool and work out which slot it sits in. The tests read an Id from measurements fetched by index, so a caller could probably match on that, but every caller would then repeat the same loop.

I add FindMeasurementIndexByType beside the existing lookup. It asks the native search for the first match, then goes through the native measurement array until it meets the same pointer. Comparing pointers avoids building a wrapper for every slot and doesn't rely on wrappers being equal by reference, which I would not assume. An alternative is a removal method that takes a type, but an index also serves callers who only want the position, and it leaves RemoveMeasurement's signature alone.

Take a tool with three measurements where the wanted type sits second. Today the lookup yields the measurement object and no position. The new method starts at index 2, sees a different pointer, steps to 1, matches and returns 1. Walking from the end is safe as long as each measurement fills one slot, which is probably always so, because it looks for the very object the native search picked. If the type is absent the search gives null and the result is -1; an empty tool gives the same.

That -1 matters because RemoveMeasurement turns a negative index into a huge unsigned value and leaves rejection to the native side, so its parameter text should tell callers to check first. GoExtTool overrides GetMeasurement, so whether its numbering agrees with the native array still has to be checked. A test should pin that GetMeasurement at the returned index has the same Id as the measurement found by type, and that a missing type gives -1.

@@ -230,6 +230,22 @@
         }
 
         /// <summary>
+        /// <para>Gets the zero based index of the first measurement with the specified type, or -1 if this tool has none.</para>
+        /// </summary>
+        /// <param name="type">The measurement type to search for.</param>
+        public unsafe long FindMeasurementIndexByType(GoMeasurementType type)
+        {
+            var __found = GoTool_FindMeasurementByType(Handle, type.Value);
+            var __index = __found == null ? -1L : (long)GoTool_MeasurementCount(Handle) - 1;
+            // Native pointers are compared, so no wrapper is built for the measurements passed over.
+            // The index ends at -1 when no slot holds the found measurement.
+            while(__index >= 0 && GoTool_MeasurementAt(Handle, (ulong)__index) != __found)
+                __index--;
+            GC.KeepAlive(this);
+            return __index;
+        }
+
+        /// <summary>
         /// <para>Gets the first measurement inside the measurement array with a measurement type equal to that specified in the type parameter.</para>
         /// </summary>
         /// <param name="type">The measurement type to search for.</param>
@@ -266,7 +282,8 @@
         /// <summary>
         /// <para>Removes the specified measurement from the list.</para>
         /// </summary>
-        /// <param name="index">The zero based index of the measurement to remove.</param>
+        /// <param name="index">The zero based index of the measurement to remove.  <see cref="FindMeasurementIndexByType"/> gives
+        /// the index for a type; check its result for -1 before passing it here.</param>
         public virtual unsafe void RemoveMeasurement(long index)
         {
             // A negative index becomes a huge unsigned value here, and the native side decides
